When a listener fails on a single-entity notification from the server, the list-level event for that entity is never raised, so open lists stay stale although the change did happen. Failures are also hard to trace: this client writes nothing about a failed event, and a failed print request leaves only the exception's message, with no hint of which document, report or printer was involved. Lists should still be notified, and every failure should say what was being handled and carry full exception details. Callers should still receive the exception from events, and false from failed prints.

Two things happen in this class when the server announces something: an event goes into the entity event store, or a document is sent to a printer. Both have a failure path, and both lose something on it. For events the loss is a notification that other listeners need. For printing the loss is the information somebody needs to find out why nothing came out of the printer.

I start with RaiseAsync. It awaits the raise of the single-entity event and then awaits the raise of EntitiesChangedEvent<T>. The two are plain sequential statements, so an exception from the first skips the second, and the existing comment says exactly that. The listeners of the two events are different parts of the client, though: the comment above the method names SelectTerminalDialog as an example of a list that only cares about the list-level event. A fault in a handler for the single entity has no bearing on whether that list is out of date.

Take Customer_Deleted, which passes (0, 0, 1), and suppose a handler of the single-entity event throws an InvalidOperationException. Today the exception leaves RaiseAsync at the first await, the list-level event with a deleted count of 1 is never raised, and a customer list keeps displaying a customer that is gone. With the new code the list-level event is still raised with the same three counts, and only then does the InvalidOperationException continue to the caller.

I want to keep the exception travelling rather than swallow it. Whoever invokes these handlers gets a faulted task today, and turning that into a silent success would hide faults from any caller or test that relies on it. A bare throw inside the catch block keeps the same exception object and its stack trace, also in an async method where the catch block itself awaits something.

A try with a finally looks shorter, but it has a flaw. If the list-level raise in the finally block also throws, its exception replaces the first one, and the caller then sees the consequence instead of the original fault. So the second attempt gets its own try inside the catch, and a failure there is reported and then dropped in favour of the first. Bundling both into an AggregateException is the other candidate, but that changes the exception type the caller receives in a case where it gets the first exception today, and I see no gain that pays for that.

The next question is how a failure becomes traceable. The raise path writes nothing itself, so the only trace is whatever the invoker does with the exception. The print path already writes to the console with the method name as a prefix, and I keep to that convention instead of bringing in a logging dependency, because the constructor takes only the event store and a client class derived from this one has to keep compiling against it.

The useful prefix for an event failure is the name of the handler the server called, not the name of a private helper. Passing that name by hand from every handler would touch a great many one-line methods and invite copy mistakes. CallerMemberName gives it to me for free: the optional parameter is filled in by the compiler at each call, so the existing calls stay as they are and report themselves as Customer_Deleted and so on. It needs one using for System.Runtime.CompilerServices. When RaiseAsync calls the list-level helper it passes the name on explicitly, otherwise the report would say RaiseAsync.

The plural handlers, such as Customers_Changed and Vehicles_Changed, call the store directly, so they need the same reporting or the result is uneven. I give the list-level raise a small helper, RaiseListAsync<T>, and send all six of them through it. It raises the same event type with the same counts and rethrows on failure, so a healthy call behaves as before. For Customers_Changed(3, 2, 0) with a throwing listener, the console stays silent today as far as this class is concerned; afterwards it has a line beginning with "Customers_Changed - raising the Customer list event (3 created, 2 updated, 0 deleted) failed:" followed by the exception, and the caller still gets that exception.

On the print side, both methods catch everything, write the method name and ex.Message, and return false. Suppose a label request for two copies of report "PalletLabel" on printer "Labels1" fails because the printer name is unknown. The present output is "Terminal_PrintLabelsAsync - " plus one message, which says nothing of the document, the report, the printer or the count, and any inner exception is gone. That is thin evidence when the request comes from another terminal and the person who notices stands elsewhere.

There are also two quite different causes behind the same false. Resolving DocumentPrintingService through ServiceLocator can fail because the service is not registered, which is a setup fault, while PrintLabels or PrintDocument can fail because of the document or the printer. I want the report to say which of the two it is. Doing that in both methods means four nearly identical catch blocks, so a shared TryPrintAsync is worth having here: it resolves the service, reports that stage separately, then runs the print call it is given. The two public methods keep their signatures and only supply the call, including the trailing true that PrintDocument gets.

The service still has to be looked up on each call, since the existing comment makes a point of it being registered only by the time a request arrives. TryPrintAsync does that lookup inside its first try, so a missing registration still yields false and not an exception. The delegate is written as an async lambda that awaits the print method, which means a fault thrown before the print method's first await also lands in the second try. The result contract is therefore the same: true only after the print call completes, false for anything else.

Writing the whole exception instead of the message makes the console output longer and multi-line, and the wording of the print lines changes. Anything that matches on the old text would notice, though that is improbable for console output meant for people. One further visible effect is that, when a single-entity raise fails, the caller receives the exception a little later, after the list listeners have run. The header comment and the comments in RaiseAsync, in the print methods and on Customers_Changed describe the old flow, so they have to be brought in line.

Tests should pin down the order and the outcome more than the wording. With a store whose single-entity raise throws, the list-level event must still arrive with the right counts and the awaited task must fault with the first exception, also when the list-level raise throws a different one. With a healthy store, both events must arrive in the same order as now, each once. For printing, an unregistered service must give false, and the console text should contain the document id, the printer and the report. An assertion that the prefix is the public handler's name, for one per-entity handler and one plural handler, guards the forwarding of the caller name.

@@ -5,7 +5,12 @@
  * plural _Changed handlers skip the single-entity event and pass the server's counts straight
  * through. The two print handlers are the only ones that return a value. They resolve the printing
  * service at call time and report success as a bool, so an exception never reaches the caller.
+ *
+ * Every failure is written to the console under the name of the handler the server called. A failed
+ * raise still reaches the caller as an exception, but a failing single-entity event does not keep
+ * the list-level event from being raised.
  */
+using System.Runtime.CompilerServices;
 using Shared.Client.Services;
 using Shared.Data.Entities;
 using Shared.DI.Infrastructure;
@@ -35,14 +40,86 @@
         }
 
         // The single-entity event, then the list-level event, for the lists (e.g. SelectTerminalDialog) that listen for EntitiesChangedEvent<T>.
-        private async Task RaiseAsync<T>(EntityChangedEvent<T> evt, int createdCount, int updatedCount, int deletedCount)
-        {
-            // This is awaited before the list-level event, so the single-entity raise finishes
-            // first; if it throws, the list-level event is never raised.
-            await _entityEventStore.Raise(evt);
+        // The compiler fills in handlerName with the calling handler, so a failure is reported under the name the server used.
+        private async Task RaiseAsync<T>(EntityChangedEvent<T> evt, int createdCount, int updatedCount, int deletedCount, [CallerMemberName] string handlerName = "")
+        {
+            try
+            {
+                // This is awaited before the list-level event, so the single-entity raise finishes
+                // first.
+                await _entityEventStore.Raise(evt);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(handlerName, $"raising the {typeof(T).Name} event", ex);
+
+                // The entity did change on the server, so the lists are told even though a
+                // single-entity listener failed.
+                try
+                {
+                    await RaiseListAsync<T>(createdCount, updatedCount, deletedCount, handlerName);
+                }
+                catch (Exception)
+                {
+                    // Already reported by RaiseListAsync; the caller gets the first exception.
+                }
+
+                throw;
+            }
+
             // The three counts describe one entity: for example, Customer_Deleted passes (0, 0,
             // 1), so a list listener sees deletedCount 1 and the other two as 0.
-            await _entityEventStore.Raise(new EntitiesChangedEvent<T>(createdCount, updatedCount, deletedCount));
+            await RaiseListAsync<T>(createdCount, updatedCount, deletedCount, handlerName);
+        }
+
+        // Only the list-level event. A failure is reported with its counts and then passed on to the caller.
+        private async Task RaiseListAsync<T>(int createdCount, int updatedCount, int deletedCount, [CallerMemberName] string handlerName = "")
+        {
+            try
+            {
+                await _entityEventStore.Raise(new EntitiesChangedEvent<T>(createdCount, updatedCount, deletedCount));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(handlerName, $"raising the {typeof(T).Name} list event ({createdCount} created, {updatedCount} updated, {deletedCount} deleted)", ex);
+                throw;
+            }
+        }
+
+        // Runs one print request and turns any exception into false. A missing printing service is reported apart from a failed print.
+        private static async Task<bool> TryPrintAsync(Guid documentId, string printer, string reportId, int numCopies, Func<DocumentPrintingService, Task> print, [CallerMemberName] string handlerName = "")
+        {
+            var request = $"document {documentId}, report '{reportId}', printer '{printer}', copies {numCopies}";
+
+            DocumentPrintingService documentPrintingService;
+            try
+            {
+                // Resolved through ServiceLocator on each call rather than injected, so the
+                // service must be registered by the time a print request arrives.
+                documentPrintingService = ServiceLocator.GetRequiredService<DocumentPrintingService>();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(handlerName, $"resolving the printing service for {request}", ex);
+                return false;
+            }
+
+            try
+            {
+                await print(documentPrintingService);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(handlerName, $"printing {request}", ex);
+                return false;
+            }
+        }
+
+        // Writes the whole exception, so its type, inner exceptions and stack trace are kept.
+        private static void ReportFailure(string handlerName, string action, Exception ex)
+        {
+            Console.WriteLine($"{handlerName} - {action} failed: {ex}");
         }
 
         /// <summary>
@@ -52,41 +129,15 @@
         /// </summary>
         public async Task<bool> Terminal_PrintLabelsAsync(Guid documentId, string printer, string reportId, int numCopies)
         {
-            try
-            {
-                // Resolved through ServiceLocator on each call rather than injected, so the
-                // service must be registered by the time a print request arrives.
-                var documentPrintingService = ServiceLocator.GetRequiredService<DocumentPrintingService>();
-                await documentPrintingService.PrintLabels(documentId, printer, reportId, numCopies);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // The exception stops here: only its message goes to the console, and the stack
-                // trace is not kept.
-                Console.WriteLine($"Terminal_PrintLabelsAsync - {ex.Message}");
-                return false;
-            }
+            return await TryPrintAsync(documentId, printer, reportId, numCopies,
+                async service => await service.PrintLabels(documentId, printer, reportId, numCopies));
         }
 
         // A document printed at another terminal's request is the one that travels with the goods: it carries the QR codes of the documents.
         public async Task<bool> Terminal_PrintDocumentAsync(Guid documentId, string printer, string reportId, int numCopies)
         {
-            try
-            {
-                // Uses the same call-time lookup and the same catch-all as
-                // Terminal_PrintLabelsAsync.
-                var documentPrintingService = ServiceLocator.GetRequiredService<DocumentPrintingService>();
-                await documentPrintingService.PrintDocument(documentId, printer, reportId, numCopies, true);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // The method name is part of the message, so the two print paths can be told apart
-                // in console output.
-                Console.WriteLine($"Terminal_PrintDocumentAsync - {ex.Message}");
-                return false;
-            }
+            return await TryPrintAsync(documentId, printer, reportId, numCopies,
+                async service => await service.PrintDocument(documentId, printer, reportId, numCopies, true));
         }
 
         /// <summary>
@@ -137,13 +188,13 @@
         }
 
         /// <summary>
-        /// Batch notification: it goes straight to the store with the server's counts and no
+        /// Batch notification: only the list-level event is raised, with the server's counts and no
         /// single-entity event, because no one entity is named. For example, (3, 2, 0) reaches list
         /// listeners as three created and two updated.
         /// </summary>
         public async Task Customers_Changed(int createdCount, int updatedCount, int deletedCount)
         {
-            await _entityEventStore.Raise(new EntitiesChangedEvent<Customer>(createdCount, updatedCount, deletedCount));
+            await RaiseListAsync<Customer>(createdCount, updatedCount, deletedCount);
         }
 
         public async Task Document_Updated(Document document)
@@ -182,7 +233,7 @@
         /// </summary>
         public async Task Drivers_Changed(int createdCount, int updatedCount, int deletedCount)
         {
-            await _entityEventStore.Raise(new EntitiesChangedEvent<Driver>(createdCount, updatedCount, deletedCount));
+            await RaiseListAsync<Driver>(createdCount, updatedCount, deletedCount);
         }
 
         public async Task EggGrader_Created(EggGrader eggGrader)
@@ -217,7 +268,7 @@
 
         public async Task Employees_Changed(int createdCount, int updatedCount, int deletedCount)
         {
-            await _entityEventStore.Raise(new EntitiesChangedEvent<Employee>(createdCount, updatedCount, deletedCount));
+            await RaiseListAsync<Employee>(createdCount, updatedCount, deletedCount);
         }
 
         public async Task HandlingUnitType_Created(HandlingUnitType handlingUnitType)
@@ -302,7 +353,7 @@
         /// </summary>
         public async Task Products_Changed(int createdCount, int updatedCount, int deletedCount)
         {
-            await _entityEventStore.Raise(new EntitiesChangedEvent<Product>(createdCount, updatedCount, deletedCount));
+            await RaiseListAsync<Product>(createdCount, updatedCount, deletedCount);
         }
 
         public async Task Series_Created(Series series)
@@ -337,7 +388,7 @@
 
         public async Task Suppliers_Changed(int createdCount, int updatedCount, int deletedCount)
         {
-            await _entityEventStore.Raise(new EntitiesChangedEvent<Supplier>(createdCount, updatedCount, deletedCount));
+            await RaiseListAsync<Supplier>(createdCount, updatedCount, deletedCount);
         }
 
         /// <summary>
@@ -421,7 +472,7 @@
 
         public async Task Vehicles_Changed(int createdCount, int updatedCount, int deletedCount)
         {
-            await _entityEventStore.Raise(new EntitiesChangedEvent<Vehicle>(createdCount, updatedCount, deletedCount));
+            await RaiseListAsync<Vehicle>(createdCount, updatedCount, deletedCount);
         }
 
         /// <summary>
